When saved argument data is cut short or laid out differently, deserializing a string list, asset reference, color or enum argument fails with whatever the reader happens to raise. Nothing in that error says which kind of argument was being read, and for a color nothing says how far it got. Failures while reading these four should surface as an InvalidDataException that names the argument, including the enum type, and the part being read, down to the color channel, with the original exception kept as its cause. Valid data must load as it does now, and a null reader must fail as it does today.

All four Deserialize overrides call base.Deserialize(reader) with nothing around it. If that call fails, the exception goes up exactly as the reader or the base raised it. A reader that runs out of bytes knows it has run out, but it has no idea that it was serving a string list rather than an asset reference. Saved data probably holds many arguments in a row, so that missing name is the first thing anyone diagnosing a broken graph needs.

The color argument is the worst case, because it is the only one of the four that reads bytes of its own. It makes four identical ReadSingle calls inside a single constructor expression. When one of them fails, the message is the same for all of them, and even a stack trace points at one statement. Yet the channel is useful: a failure on red suggests the floats are missing altogether, while a failure on alpha suggests data that holds three components instead of four.

Take a color whose stream holds only 0.1 and 0.2, eight bytes, and assume the base consumes nothing. That assumption looks right, since existing callers feed a ColorVisualArg four floats and nothing else. Today the third ReadSingle fails and the caller gets a plain end-of-data error. With the new code the caller gets an InvalidDataException starting "ColorVisualArg failed while reading the blue channel." and the reader's own error sits in InnerException. With the full sixteen bytes, 0.1, 0.2, 0.3 and 0.4, both versions assign the same color.

To know the channel I need the reads as separate steps. I keep a local string, part, that says what is about to be read, and update it before each ReadSingle. One try block then covers the base call and all four channels. The alternative is a try around every read, which gives the same information at four times the noise. The order stays red, green, blue, alpha, because the stored layout depends on it. The comment explaining that order through argument evaluation stops being true once the reads are statements, so I reword it.

The assignment to m_value stays after the try. Today the Color is built only when all four floats have arrived, so a short stream never leaves a half-read color behind from this override. Keeping the assignment last preserves that, and it also means a problem in the assignment itself cannot be reported as a failure on the alpha channel. The compiler accepts the four locals there because the catch block always throws.

I catch Exception rather than EndOfStreamException. The reader is an Il2CppSystem.IO.BinaryReader, not the managed one, so its failures probably reach managed code as an interop wrapper type. A narrow catch on the managed end-of-stream type could then compile nicely and never match. The broad catch loses nothing, since the original exception is passed along as the cause.

A broad catch does have one trap: a null reader is a programming mistake, and blaming saved data for it would send people the wrong way. Each catch therefore has the filter reader != null. With a null reader the filter is false and the exception passes through untouched, just as it does now. With a real reader, anything that goes wrong inside the read is reported as a failed read of that argument.

The wording belongs in one place, so a small internal static class builds the exception and the four overrides throw what it returns. Returning it instead of throwing inside the helper keeps the control flow plain at each call site. I prefer a separate class to a method on the argument types, because those types probably get registered with the Il2Cpp runtime, and a method taking a managed Exception is an awkward thing to expose there. For the enum argument the name includes typeof(TEnum).Name, since the bare class name would be shared by every enum.

The visible consequence is the exception type. Code that catches one specific reader exception around these overrides would have to catch InvalidDataException, or look at InnerException. Whether any caller does so still has to be checked. I considered rethrowing the same type with a better message, but that is not possible in general for a wrapper type I do not control, and one predictable type is easier to handle than several.

Tests should pin a color stream cut at each channel, checking that the message names the right one and that InnerException is set. Ten bytes is worth including, because blue is then partly present and must still be the channel named. Another case should check that m_value is not replaced by a partial color, and the existing four-float case must keep passing. A null reader should be shown not to produce InvalidDataException.

@@ -3,6 +3,20 @@
 
 namespace BRARARIO.VisualScripting
 {
+    /// <summary>
+    /// Builds the exception for a <see langword="VisualArg"/> whose saved data could not be read.
+    /// </summary>
+    internal static class VisualArgReadError
+    {
+        /// <param name="argument">The kind of argument that was being read.</param>
+        /// <param name="part">The part of the argument that was being read.</param>
+        /// <param name="cause">The exception that stopped the read.</param>
+        internal static System.IO.InvalidDataException Create(string argument, string part, Exception cause)
+        {
+            return new System.IO.InvalidDataException($"{argument} failed while reading {part}. The saved data may be cut short or laid out differently.", cause);
+        }
+    }
+
     /// <summary>
     /// VisualArg for lists of strings.
     /// </summary>
@@ -29,7 +43,14 @@
         {
             // This override reads nothing beyond what the base reads, so the saved data for a
             // string list must not hold extra bytes after the base part.
-            base.Deserialize(reader);
+            try
+            {
+                base.Deserialize(reader);
+            }
+            catch (Exception exception) when (reader != null)
+            {
+                throw VisualArgReadError.Create(nameof(StringListVisualArg), "the base data", exception);
+            }
         }
     }
 
@@ -59,7 +80,14 @@
         {
             // No asset-specific bytes are read here; whatever the base reads is all this argument
             // consumes from the stream.
-            base.Deserialize(reader);
+            try
+            {
+                base.Deserialize(reader);
+            }
+            catch (Exception exception) when (reader != null)
+            {
+                throw VisualArgReadError.Create(nameof(AssetReferenceVisualArg), "the base data", exception);
+            }
         }
     }
 
@@ -89,12 +117,29 @@
         {
             // The base data comes first in the stream, so it must be read before the colour
             // floats, or both would be read from the wrong position.
-            base.Deserialize(reader);
+            string part = "the base data";
+            float red, green, blue, alpha;
+            try
+            {
+                base.Deserialize(reader);
 
-            // C# evaluates arguments left to right, so the four floats are read in red, green,
-            // blue, alpha order, 16 bytes in all; the saved data must store them in that same
-            // order.
-            m_value = new UnityEngine.Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                // The four floats are read in red, green, blue, alpha order, 16 bytes in all; the
+                // saved data must store them in that same order.
+                part = "the red channel";
+                red = reader.ReadSingle();
+                part = "the green channel";
+                green = reader.ReadSingle();
+                part = "the blue channel";
+                blue = reader.ReadSingle();
+                part = "the alpha channel";
+                alpha = reader.ReadSingle();
+            }
+            catch (Exception exception) when (reader != null)
+            {
+                throw VisualArgReadError.Create(nameof(ColorVisualArg), part, exception);
+            }
+
+            m_value = new UnityEngine.Color(red, green, blue, alpha);
         }
     }
 
@@ -129,7 +174,14 @@
         {
             // Nothing enum-specific is read here, so the position of the reader afterwards depends
             // only on the base.
-            base.Deserialize(reader);
+            try
+            {
+                base.Deserialize(reader);
+            }
+            catch (Exception exception) when (reader != null)
+            {
+                throw VisualArgReadError.Create($"EnumVisualArg<{typeof(TEnum).Name}>", "the base data", exception);
+            }
         }
     }
 }
